The notification store keeps an RFCEmpresa on every row, but none of the queries can be narrowed to one company. Listing all notifications, listing by date range, listing unread ones, counting unread ones by priority, checking whether a folio already exists and looking a notification up by folio all cover every company at once. A caller serving one company gets other companies' notices and counts, and a folio seen at one company looks like a duplicate at another. Each of these reads should accept a company RFC, and today's calls without one should behave exactly as they do now.

Every read in this data layer builds its SQL text by hand against the header table. The filters are the same few each time: NUM_DOC > 0 hides logically deleted rows, Leido = 0 picks unread rows, FolioAdministrativo matches a folio, and FechaRecuperacion bounds a date range. RFCEmpresa is written on every insert and update and read back into the entity, yet no WHERE clause ever mentions it. A single table therefore serves every company, and nothing lets a caller ask about only one.

This matters most in two places. GetCountNotifications reports the unread totals by priority, which is the kind of figure shown as a badge for the company currently in view. With several companies in the table, it adds them all together. Exists decides whether a folio is already stored, and a caller probably uses it to avoid inserting a notification twice. If two companies receive the same administrative folio, the second company's notice looks like a duplicate. GetEntityObjectByFolioAdministrativo has the same blind spot, and its TOP 1 with no ORDER BY means that when two companies share a folio, the database picks which company's row comes back.

I want an optional company restriction on the six reads that filter rows: GetEntityObjects, GetEntityObjectsByDateRange, GetPriorityEntityObjects, GetCountNotifications, Exists and GetEntityObjectByFolioAdministrativo. GetEntityObject(int) stays as it is because it selects by key, which already identifies one row. GetLastId stays as well, since it concerns the key sequence and not a company view.

Existing callers have to keep compiling and keep getting the same results. Adding a defaulted parameter to the current signatures would break binary compatibility for assemblies built against them, and it would blur the meaning of a missing argument. So I add overloads that take an extra string rfcEmpresa. Each existing method turns into a one-line call to its overload with null. I move the real body into the overload instead of wrapping it. Wrapping would stack a second catch around the first and turn a message like "GetEntityObjects: ..." into "GetEntityObjects: GetEntityObjects: ...". Because the body moves unchanged, each catch keeps its current label. That includes the date range and unread methods, which both still say "GetEntityObjects: ", and Exists, which still says "CheckForExistingNotification: ".

The condition itself comes from one private static helper, so six query builders do not each repeat the quoting. When the RFC is null, empty or only whitespace, it returns an empty string and the SQL text is exactly what it is today. Otherwise it returns " AND RFCEmpresa = '...'" with a leading space. The value is trimmed and its single quotes are doubled, the same way the folio is already handled in this file. Treating blank as "no filter" rather than "match an empty RFC" is deliberate. A caller that passes along an unset company field should see everything, as it does today, and should not get an empty result.

Because the fragment begins with " AND", it can go right after each existing predicate. In GetEntityObjects it goes after NUM_DOC > 0 and before the order by. In the date range query it goes after the BETWEEN and before ORDER BY. In the unread list it goes after Leido = 0. In the count it goes after Leido=0 and before the trailing space. In the folio lookup and in Exists it goes after the closing quote of the folio literal. In the folio lookup, the semicolon that was inside the last literal moves to after the fragment.

Take the counts as an example. Say the table holds unread, undeleted rows for company A with priorities 2 and 0, and one for company B with priority 2. Today GetCountNotifications() returns (2, 0, 1), and so will the unchanged overload, because its SQL is byte for byte the same. GetCountNotifications("A") adds " AND RFCEmpresa = 'A'" and returns (1, 0, 1). GetCountNotifications("Z") for a company with no rows gets one aggregate row of NULLs. The existing DBNull checks turn that into (0, 0, 0), so that case needs no new handling.

For Exists, suppose folio F-1 is stored only for company B. Exists("F-1") returns true today and keeps doing so. Exists("F-1", "A") finds no row, ExecuteScalar returns null, the existing null-to-"0" fallback applies, and the result is false. Exists("F-1", "B") returns true. Exists("F-1", "  ") behaves like the single-argument form because the blank RFC adds nothing.

The list methods keep returning null when nothing matches, not an empty list. The overloads inherit that, so a company with no notifications gets null from GetEntityObjects("A"), just as an empty table does now. I am not changing that contract here, even though it is awkward, because current callers probably check for null.

Matching is a plain equality on RFCEmpresa. On SQL Server, equality ignores trailing spaces, and most default collations are case-insensitive. The trim plus the database's comparison probably covers how RFCs are typed in practice, but whether this table's collation is case-insensitive still has to be checked. I do not uppercase the value myself, because that would silently change matching on a case-sensitive collation.

The header table name check stays where it was in each method. The list and count overloads still throw their book-not-found messages before building any SQL. The folio lookup still throws "No se encontró el book". Exists still does not check at all, and its comment saying so stays true. The comments near the folio lookup, the count summary and the new overloads' doc comments describe the company restriction. The file's header comment remains accurate, since it only claims that these queries filter on NUM_DOC > 0, which they still do.

Tests should pin down four things. First, each single-argument or parameterless method produces exactly the SQL it produces today. Second, a null, empty or whitespace RFC produces the same SQL as no RFC. Third, a value with surrounding spaces and an embedded quote, such as " A'B ", becomes 'A''B' in the condition. Fourth, against a seeded table with two companies, each overload returns only the requested company's rows and counts, and the shared-folio case gives true for one company and false for the other. The error labels of each overload also deserve a test, so that the single prefix is kept.

Insert and Update need no change. They already write RFCEmpresa from the entity, so rows created through this class are filterable as soon as the overloads exist.

@@ -120,6 +120,18 @@
         /// <returns></returns>
         public CLS_Notificacion_Info GetEntityObjectByFolioAdministrativo(string folio)
         {
+            return this.GetEntityObjectByFolioAdministrativo(folio, null);
+        }
+
+        /// <summary>
+        /// Obtiene la informacion de una notificacion por medio de su folio administrativo,
+        /// limitada a la empresa indicada por su RFC.
+        /// </summary>
+        /// <param name="folio"></param>
+        /// <param name="rfcEmpresa">RFC de la empresa; nulo o vacío no filtra por empresa.</param>
+        /// <returns></returns>
+        public CLS_Notificacion_Info GetEntityObjectByFolioAdministrativo(string folio, string rfcEmpresa)
+        {
             try
             {
                 if (!string.IsNullOrEmpty(headerTableName))
@@ -127,8 +139,8 @@
                     // Single quotes are doubled so the folio stays one SQL literal, e.g. O'Neil
                     // becomes 'O''Neil'. A null folio concatenates as an empty literal. With TOP 1
                     // and no ORDER BY, when several rows share a folio, which one is returned is
-                    // up to the database.
-                    string queryString = "Select top 1 * FROM " + headerTableName + " WHERE NUM_DOC>0 AND FolioAdministrativo = '" + folio?.Replace("'", "''") + "';";
+                    // up to the database. A non-blank RFC limits the candidates to that company.
+                    string queryString = "Select top 1 * FROM " + headerTableName + " WHERE NUM_DOC>0 AND FolioAdministrativo = '" + folio?.Replace("'", "''") + "'" + BuildRfcFilter(rfcEmpresa) + ";";
                     DataTable dt = SqlHelper.ExecuteDatatable(queryString, this.ConnectionString);
                     if (dt != null && dt.Rows.Count > 0)
                     {
@@ -234,6 +246,16 @@
         /// <returns></returns>
         public List<CLS_Notificacion_Info> GetEntityObjects()
         {
+            return this.GetEntityObjects(null);
+        }
+
+        /// <summary>
+        /// Regresa todas las notificaciones de la empresa indicada por su RFC
+        /// </summary>
+        /// <param name="rfcEmpresa">RFC de la empresa; nulo o vacío no filtra por empresa.</param>
+        /// <returns></returns>
+        public List<CLS_Notificacion_Info> GetEntityObjects(string rfcEmpresa)
+        {
             try
             {
                 if (string.IsNullOrEmpty(headerTableName))
@@ -243,7 +265,7 @@
 
                 // The interpolated string is only the column name. Rows are ordered by
                 // FechaRecuperacion converted with SQL Server style 103 (day/month/year).
-                string queryString = $"Select * FROM {headerTableName} WHERE NUM_DOC > 0 order by convert(datetime, {"FechaRecuperacion"}, 103) ASC;";
+                string queryString = $"Select * FROM {headerTableName} WHERE NUM_DOC > 0{BuildRfcFilter(rfcEmpresa)} order by convert(datetime, {"FechaRecuperacion"}, 103) ASC;";
                 DataTable dt = SqlHelper.ExecuteDatatable(queryString, this.ConnectionString);
                 // Stays null when no rows match, so callers get null rather than an empty list and
                 // must check for it.
@@ -272,6 +294,18 @@
         /// <returns></returns>
         public List<CLS_Notificacion_Info> GetEntityObjectsByDateRange(DateTime StartDate, DateTime EndDate)
         {
+            return this.GetEntityObjectsByDateRange(StartDate, EndDate, null);
+        }
+
+        /// <summary>
+        /// Regresa las notificaciones de la empresa indicada en un rango de fechas
+        /// </summary>
+        /// <param name="StartDate">Fecha inicial</param>
+        /// <param name="EndDate">Fecha final</param>
+        /// <param name="rfcEmpresa">RFC de la empresa; nulo o vacío no filtra por empresa.</param>
+        /// <returns></returns>
+        public List<CLS_Notificacion_Info> GetEntityObjectsByDateRange(DateTime StartDate, DateTime EndDate, string rfcEmpresa)
+        {
             try
             {
                 if (string.IsNullOrEmpty(headerTableName))
@@ -283,7 +317,7 @@
                 // ends. An EndDate at midnight therefore leaves out later times on that day. Here
                 // rows are ordered by the raw column, without the style-103 conversion that
                 // GetEntityObjects uses.
-                string queryString = $"SELECT * FROM {headerTableName} WHERE NUM_DOC > 0 AND {"FechaRecuperacion"} BETWEEN '{StartDate.ToString("yyyy-MM-dd HH:mm:ss")}' AND '{EndDate.ToString("yyyy-MM-dd HH:mm:ss")}' ORDER BY {"FechaRecuperacion"} ASC;";
+                string queryString = $"SELECT * FROM {headerTableName} WHERE NUM_DOC > 0 AND {"FechaRecuperacion"} BETWEEN '{StartDate.ToString("yyyy-MM-dd HH:mm:ss")}' AND '{EndDate.ToString("yyyy-MM-dd HH:mm:ss")}'{BuildRfcFilter(rfcEmpresa)} ORDER BY {"FechaRecuperacion"} ASC;";
                 DataTable dt = SqlHelper.ExecuteDatatable(queryString, this.ConnectionString);
                 List<CLS_Notificacion_Info> notificacionInfos = null;
                 if (dt != null && dt.Rows.Count > 0)
@@ -308,6 +342,16 @@
         /// <returns></returns>
         public List<CLS_Notificacion_Info> GetPriorityEntityObjects()
         {
+            return this.GetPriorityEntityObjects(null);
+        }
+
+        /// <summary>
+        /// Regresa las notificaciones no leídas de la empresa indicada por su RFC
+        /// </summary>
+        /// <param name="rfcEmpresa">RFC de la empresa; nulo o vacío no filtra por empresa.</param>
+        /// <returns></returns>
+        public List<CLS_Notificacion_Info> GetPriorityEntityObjects(string rfcEmpresa)
+        {
             try
             {
                 if (string.IsNullOrEmpty(headerTableName))
@@ -315,9 +359,9 @@
                     throw new Exception($"No encontré la tabla de encabezado del book [{BookName}] ");
                 }
 
-                // Only Leido = 0 selects rows; Prioridad neither filters nor orders the result,
-                // which comes back oldest recovery first.
-                string queryString = "SELECT *  FROM " + headerTableName + " WHERE NUM_DOC > 0 AND Leido = 0 ORDER BY FechaRecuperacion ASC;";
+                // Only Leido = 0 (and, when given, the company RFC) selects rows; Prioridad neither
+                // filters nor orders the result, which comes back oldest recovery first.
+                string queryString = "SELECT *  FROM " + headerTableName + " WHERE NUM_DOC > 0 AND Leido = 0" + BuildRfcFilter(rfcEmpresa) + " ORDER BY FechaRecuperacion ASC;";
                 DataTable dt = SqlHelper.ExecuteDatatable(queryString, this.ConnectionString);
                 List<CLS_Notificacion_Info> notificacionInfos = null;
                 if (dt != null && dt.Rows.Count > 0)
@@ -392,12 +436,24 @@
         /// <returns></returns>
         public bool Exists(string FolioAdministrativo)
         {
+            return this.Exists(FolioAdministrativo, null);
+        }
+
+        /// <summary>
+        /// Valida si existe una notificación con el folio administrativo para la empresa indicada
+        /// </summary>
+        /// <param name="FolioAdministrativo"></param>
+        /// <param name="rfcEmpresa">RFC de la empresa; nulo o vacío no filtra por empresa.</param>
+        /// <returns></returns>
+        public bool Exists(string FolioAdministrativo, string rfcEmpresa)
+        {
             try
             {
                 // Unlike the read methods, this does not check headerTableName first. Quotes in
-                // the folio are doubled as in GetEntityObjectByFolioAdministrativo.
+                // the folio are doubled as in GetEntityObjectByFolioAdministrativo. With a
+                // non-blank RFC, a folio stored only for another company does not count.
                 object nExists = SqlHelper.ExecuteScalar("SELECT TOP 1 1 FROM " + headerTableName +
-                    " WHERE NUM_DOC>0 AND FolioAdministrativo = '" + FolioAdministrativo?.Replace("'", "''") + "'", ConnectionString);
+                    " WHERE NUM_DOC>0 AND FolioAdministrativo = '" + FolioAdministrativo?.Replace("'", "''") + "'" + BuildRfcFilter(rfcEmpresa), ConnectionString);
                 // A match yields 1, giving true. A null result is replaced by "0", so
                 // Convert.ToInt32 gives 0 and the method returns false.
                 return Convert.ToInt32(nExists ?? "0") > 0;
@@ -574,6 +630,16 @@
         /// </summary>
         public (int High, int Medium, int Low) GetCountNotifications()
         {
+            return this.GetCountNotifications(null);
+        }
+
+        /// <summary>
+        /// Same counts as GetCountNotifications(), limited to the rows whose RFCEmpresa equals the
+        /// given RFC. A null, empty or blank RFC counts every company. A company without unread
+        /// rows gets (0, 0, 0).
+        /// </summary>
+        public (int High, int Medium, int Low) GetCountNotifications(string rfcEmpresa)
+        {
             try
             {
                 if (string.IsNullOrEmpty(headerTableName))
@@ -586,7 +652,7 @@
                                         "SUM(iif(Prioridad=1,1,0)) as Media," +
                                         "SUM(iif(Prioridad=2,1,0)) as Alta " +
                                     "from " + headerTableName +
-                                    " where NUM_DOC>0 and Leido=0 ";
+                                    " where NUM_DOC>0 and Leido=0" + BuildRfcFilter(rfcEmpresa) + " ";
                 DataTable dt = SqlHelper.ExecuteDatatable(sqlString, this.ConnectionString);
                 // An aggregate without GROUP BY still returns one row. This guard covers a null
                 // table or no rows from SqlHelper.
@@ -614,5 +680,22 @@
                 throw new Exception("GetCountNotifications: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the company condition appended to the WHERE clauses of the list, folio, existence
+        /// and count queries. A null, empty or blank RFC gives an empty string, so the query keeps
+        /// covering every company. Otherwise the RFC is trimmed, its single quotes are doubled and
+        /// it is compared with RFCEmpresa, e.g. " A'B " gives " AND RFCEmpresa = 'A''B'".
+        /// </summary>
+        /// <param name="rfcEmpresa">RFC de la empresa.</param>
+        /// <returns></returns>
+        private static string BuildRfcFilter(string rfcEmpresa)
+        {
+            if (string.IsNullOrWhiteSpace(rfcEmpresa))
+            {
+                return string.Empty;
+            }
+            return " AND RFCEmpresa = '" + rfcEmpresa.Trim().Replace("'", "''") + "'";
+        }
     }
 }
